The field-mapping check fails in ways it should not. An entry with no PA field, or a null entry in the list, makes it throw. Yet the class says it returns false instead of throwing. The name match depends on the machine's culture, so "firstName" can fail under a Turkish locale, and a name with stray spaces is rejected. When the check fails, nothing says which of first name or last name is missing. I want the check to be robust and culture-independent, to report which required fields are missing, and to let callers ask for that list themselves.

Today `ValidateFieldMapping` returns false early for a null mapping, a null `adFieldMapping` list and an empty list. After that it runs two `Exists` calls, one comparing `mapping.PAField.ToUpper()` with `FIRST_NAME` and one with `LAST_NAME`, and passes only when both find a match. The header comment promises that each check returns false rather than throwing. That promise holds only for the outer null and empty cases. The per-entry lambda dereferences both the entry and its `PAField` with no guard.

That causes the first problem. Take a list whose first entry has `PAField` null, followed by entries for "firstName" and "lastName". The first `Exists` reaches the null field, and `ToUpper` throws a NullReferenceException. So the validator crashes on the kind of half-filled mapping it exists to reject. A null element in the list throws the same way. Field mappings are probably read from configuration or a service, so such entries are realistic input.

The second problem is `ToUpper()` with no culture, which uses the current culture. Under a Turkish culture, "firstName" upper-cases to "FİRSTNAME" with a dotted capital I. That is not equal to `FIRST_NAME`, so a correct mapping fails validation on such a machine. "lastName" has no i, so only the first-name check is affected, which makes the failure look even stranger. The existing comment claims the match is simply case-insensitive, and that is only true under cultures without this casing rule. Surrounding whitespace is also not tolerated: " FirstName" upper-cases to " FIRSTNAME" and misses.

The third problem is diagnosis. When validation fails, `ValidateMappings` logs only "Field mappings are not valid", so whoever maintains the mapping has to guess which of the two required fields is absent. The two hard-coded booleans also mean that requiring a further field would need another copy of the same `Exists` line.

I will move the required names into one private array, `RequiredFields`, holding `FIRST_NAME` and `LAST_NAME` in that order. A new public `GetMissingRequiredFields` will return, as an `IList<string>`, those required names the mapping does not cover, in that order. For a null mapping, a null inner list or an empty list it returns every required field. Otherwise it builds an ordinal `HashSet<string>` of the normalised PA field names. It skips null entries and maps a null `PAField` to an empty string, which can never match. `ValidateFieldMapping` keeps its three early returns unchanged. Its `Exists` pair becomes a call to that method, and when the list is not empty it logs "Field mapping does not map: " followed by the missing names joined with ", ", then returns false. The names stay as the public constants `FIRST_NAME` and `LAST_NAME`, so nothing that compares against them changes.

Normalisation lives in a small private `NormalizeFieldName`, which does `Trim().ToUpperInvariant()` and turns null into an empty string. I considered `string.Equals` with `StringComparison.OrdinalIgnoreCase` inside the existing lambdas. That would fix the culture issue but not the null or whitespace ones, and it would not give the list of missing names. Building the set once also walks the entries a single time instead of once per required field. The constants are already upper-case ASCII, so invariant upper-casing followed by an ordinal lookup gives exactly the case-insensitive match the old comment described.

Some examples. A mapping with "firstName" and "LastName" gives true both today and afterwards; under the new lines the set is {"FIRSTNAME", "LASTNAME"} and the missing list is empty. A mapping with an entry whose `PAField` is null, plus "firstName", currently throws. Afterwards the null contributes an empty string, the set is {"", "FIRSTNAME"}, the missing list is ["LASTNAME"], the debug line reads "Field mapping does not map: LASTNAME", and the result is false. A mapping with " FirstName " and "lastName" is false today and true afterwards. That is one case that becomes more lenient, and it is deliberate.

For callers, `ValidateMappings` keeps its own two messages and its rule that both checks always run. It now gains the specific debug line before "Field mappings are not valid" whenever the failure is about missing names. The null and empty early exits log nothing extra, as before. Existing callers that pass a proper group mapping and a field mapping either covering or lacking the two names still get the same true or false. I assume the entry type of `adFieldMapping` is a class, which it probably is because the old lambda already dereferenced it like one. The header comment and the old ToUpper comment both need rewording to describe the new matching, and `using System` and `using System.Collections.Generic` come in for `StringComparer`, `HashSet` and `IList`.

Tests should cover a few things. A null `PAField` entry and a null element each give false without throwing. A mapping using a lower-case "firstName" passes while the current culture is set to tr-TR. Padded names pass. `GetMissingRequiredFields` returns ["FIRSTNAME", "LASTNAME"] for null and for an empty list, ["LASTNAME"] when only first name is mapped, and an empty list for a full mapping.

@@ -1,10 +1,13 @@
 /*
  * Static checks that a group mapping has at least one entry and that a field mapping maps both
  * first and last name. Each check returns false for a null mapping or an empty list instead of
- * throwing.
+ * throwing. Field names are matched ignoring case, culture and surrounding whitespace, and entries
+ * that are null or carry no PA field are skipped rather than throwing.
  */
 namespace Melravia.PureAccess.ADPod.Core
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Common;
@@ -16,6 +19,11 @@
         public const string FIRST_NAME = "FIRSTNAME";
 
         public const string LAST_NAME = "LASTNAME";
+
+        /// <summary>
+        /// The PA fields every field mapping has to map, in the order missing ones are reported.
+        /// </summary>
+        private static readonly string[] RequiredFields = { FIRST_NAME, LAST_NAME };
 
         /// <summary>
         /// Both checks always run, so each failing one is logged even when the first has already
@@ -57,6 +65,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Null, a null inner list and an empty list all give false; otherwise every required field
+        /// has to be mapped, and the missing ones are logged.
+        /// </summary>
         public static bool ValidateFieldMapping(ADFieldMapping fieldMapping)
         {
             if (fieldMapping == null)
@@ -74,20 +86,48 @@
                 return false;
             }
 
-            // ToUpper makes the match case-insensitive, so "firstName" and "FirstName" both become
-            // "FIRSTNAME".
-            var firstName =
-                fieldMapping.adFieldMapping.Exists(mapping => mapping.PAField.ToUpper() == FIRST_NAME);
-            
-            var lastName =
-                fieldMapping.adFieldMapping.Exists(mapping => mapping.PAField.ToUpper() == LAST_NAME);
+            var missingFields = GetMissingRequiredFields(fieldMapping);
 
-            if (!firstName || !lastName)
+            if (missingFields.Count > 0)
             {
+                LogUtil.Debug("Field mapping does not map: " + string.Join(", ", missingFields));
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the required PA fields that the field mapping does not map, in the order of
+        /// <see cref="RequiredFields"/>. A null mapping, a null inner list or an empty list misses
+        /// every required field. Null entries and entries without a PA field are skipped.
+        /// </summary>
+        public static IList<string> GetMissingRequiredFields(ADFieldMapping fieldMapping)
+        {
+            var mappings = fieldMapping?.adFieldMapping;
+
+            if (mappings == null || mappings.Count < 1)
+            {
+                return RequiredFields.ToList();
+            }
+
+            var mappedFields = new HashSet<string>(
+                mappings
+                    .Where(mapping => mapping != null)
+                    .Select(mapping => NormalizeFieldName(mapping.PAField)),
+                StringComparer.Ordinal);
+
+            return RequiredFields.Where(field => !mappedFields.Contains(field)).ToList();
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a field name with the invariant culture, so "firstName", "FirstName"
+        /// and " FIRSTNAME " all become "FIRSTNAME" whatever the current culture. Null gives an empty
+        /// string, which never matches a required field.
+        /// </summary>
+        private static string NormalizeFieldName(string field)
+        {
+            return field == null ? string.Empty : field.Trim().ToUpperInvariant();
+        }
     }
 }
